The "until new record" counter snaps on and off. When a run passes 70% of the record, the counter's canvas group jumps from fully transparent to fully opaque in a single frame, and it vanishes just as abruptly once the record is beaten. On a HUD that is otherwise moving, this pop is jarring. The counter should fade in and out smoothly instead, with the fade length settable in the inspector. A value of zero should keep today's instant behaviour. A restart should still clear the counter immediately, so nothing from the previous run lingers into the new one.

Today every visibility change goes through `Show`. Unless the tutorial flag is set, `Show` does three things in one go: it toggles `arrowRoot`, sets `visible`, and writes `canvasGroup.alpha` as either 1 or 0. `OnDistancePassed` calls `Show(true)` in the frame in which `distancePassed` first exceeds `distanceToPassForTurnOnCounter`. It calls `Show(false)` in the frame in which the run goes past `playerData.distanceRecord`. With a record of 1000 the threshold is 700. At a reported distance of 700.4 the counter goes from alpha 0 to alpha 1 between two frames, and at 1000.2 it drops back to 0 just as fast. Nothing in between makes it gradual.

The cause is simple. Alpha is written directly inside `Show`, and nothing owns the alpha over time. To animate it, something has to remember where the alpha is heading and move it there a little each frame. I keep a `targetAlpha` field. `Show` sets it instead of writing the final value, and a new `Update` moves `canvasGroup.alpha` towards it with `Mathf.MoveTowards`. The step is `Time.unscaledDeltaTime / fadeDuration`, so a full 0 to 1 fade takes `fadeDuration` seconds. `fadeDuration` is a serialized float with a tooltip, and it defaults to 0.25.

One alternative is to start a coroutine from `Show` that lerps the alpha. I prefer a target plus `Update`. A coroutine would have to be stopped and restarted whenever the direction flips mid-fade. That happens in the tutorial path, where `TutorialInProgress` calls `Show(false)` at any time, and also when a fade-out is interrupted by a new `Show(true)`. With a single target, reversing a fade just means changing the target. `MoveTowards` then continues smoothly from wherever the alpha is. Early in `Update` I check whether `canvasGroup.alpha == targetAlpha`. That exact float comparison is safe here, because `MoveTowards` returns the target exactly once the remaining distance is within one step, and the instant path writes the target directly.

The arrow needs care. Previously `arrowRoot` was turned off at the same moment the alpha hit 0, which was fine because both happened together. With a fade, switching the arrow off at the start of a fade-out would make it blink out while the label is still visibly fading. So the arrow is turned on as soon as a fade-in starts, and it is only turned off when the alpha actually reaches 0. I put that rule in one small helper, `ApplyAlpha`. Both the per-frame step and the instant path use it, so the rule cannot drift between them.

`visible` changes meaning slightly, in a way I want. It now records the intended state, not whether the alpha has finished moving. `OnDistancePassed` checks `visible` to decide whether to update the label text. So during a fade-in the label already shows the remaining distance, rather than fading in with stale text. During a fade-out after the record is passed, the early return already stops updating the label. The text simply freezes while it fades, which is what the comment on that branch should now say.

Some cases must stay instant. `Awake` has to start the counter fully hidden, whatever alpha the canvas group has in the scene. A fade from 1 there would briefly flash the counter at launch. `OnRestart` must also clear it at once: a new run should not begin with the previous run's counter still fading on screen. So `Show` gains an optional `instant` parameter that defaults to false. Those two call sites pass true, and every other caller keeps the one-argument form. `Show` is private, so nothing outside the class is affected by the new parameter. The public methods called from the level mover keep their signatures.

If `fadeDuration` is zero or negative, `Show` applies the target immediately, just like the instant path. That gives designers a way back to the old snapping behaviour. `Update` guards the same condition before dividing. That protects against someone setting the value to zero in the inspector while a fade is in progress, which would otherwise divide by zero and produce an infinite step. Mathematically that would still land on the target, but relying on it would be sloppy.

I use unscaled time on purpose. If the game pauses by setting the time scale to 0 just as the record is beaten, a scaled fade would freeze halfway and leave a half-transparent counter over the pause screen. With unscaled time the fade finishes within its quarter second regardless. The counter's logic is still driven by `OnDistancePassed`, which stops when the level stops moving, so only the cosmetic part runs unscaled.

The tutorial interaction needs checking. `TutorialInProgress(true)` calls `Show(false)` first and then sets the flag. With fading, that call sets the target to 0 and starts a fade-out. The flag only blocks further `Show` calls, not `Update`, so the fade completes during the tutorial and the arrow switches off at the end. That matches the intent of hiding the counter while the tutorial runs. The comment in that method talks about the counter being "hidden" before the flag is set, so I reword it to say the fade-out begins there and finishes during the tutorial. The restart path clears the flag before `Show(false, true)`, so the instant hide is still not skipped, and its comment is updated to mention the instant part.

Here is an example with the default 0.25 seconds at 60 frames per second. The step per frame is about 0.0167 / 0.25 ≈ 0.067. With a record of 1000, the frame that reports 700.4 now sets `visible` to true, sets the target to 1, and activates the arrow. The alpha then climbs roughly 0.067 per frame and reaches 1 after about 15 frames, while the label already reads "300". Under the present lines that same frame writes alpha 1 directly. At 1000.2 the present code writes alpha 0 and disables the arrow at once. The new code sets the target to 0, and the arrow goes inactive about 15 frames later, when the alpha reaches exactly 0.

Another case is a reversal. Say a fade-out is halfway, with alpha at 0.5, and a restart comes in. The instant path writes alpha 0 and disables the arrow immediately, so the new run starts clean. If instead a later `Show(true)` arrived mid-fade-out, the target would flip to 1. The alpha would climb back from 0.5 without any jump, and the arrow, which was never disabled, would stay on.

The file header says the restart event "hides the counter". It should now say that it hides it immediately, while other changes fade over the configured time. I update that sentence so the header stays true. The field summary on the threshold is untouched, since the threshold logic does not change.

A test should pin down several things. After `Awake` the alpha is 0 and the arrow is inactive. After a `Show(true)` with a positive duration, the arrow is active at once and the alpha reaches 1 only after enough simulated frames. After a `Show(false)`, the arrow stays active until the alpha reaches 0 and is inactive afterwards. A restart mid-fade leaves alpha 0 and the arrow off in the same frame. With a duration of 0 the results match today's immediate values.

@@ -2,7 +2,8 @@
  * Shows the distance left to beat the player's record, appearing once the run passes 70% of the
  * record and hiding once the record is beaten. OnPlayerDataLoaded must run before any distance
  * report or threshold recalculation, because those read playerData. The restart event clears the
- * tutorial flag, hides the counter and resets the threshold. While the tutorial flag is set, Show
+ * tutorial flag, hides the counter immediately and resets the threshold. Other visibility changes
+ * fade the counter in or out over fadeDuration seconds. While the tutorial flag is set, Show
  * changes nothing.
  */
 using UnityEngine;
@@ -24,6 +25,15 @@
         [SerializeField]
         private TMP_Text untilNextRecordLabel;
 
+        [SerializeField]
+        [Tooltip("Seconds the counter takes to fade in or out. Zero or less shows and hides it at once.")]
+        private float fadeDuration = 0.25f;
+
+        /// <summary>
+        /// The alpha the canvas group is fading towards: 1 while visible, 0 while hidden.
+        /// </summary>
+        private float targetAlpha;
+
         private PlayerData playerData;
 
         /// <summary>
@@ -39,7 +49,8 @@
         private void Awake()
         {
             EventsManager.OnRestart += OnRestart;
-            Show(false);
+            // Starts fully hidden, whatever alpha the canvas group has in the scene.
+            Show(false, true);
         }
 
         private void OnDestroy()
@@ -48,11 +59,31 @@
             EventsManager.OnRestart -= OnRestart;
         }
 
+        private void Update()
+        {
+            // Nothing to do once the fade has reached its target.
+            if (canvasGroup.alpha == targetAlpha)
+            {
+                return;
+            }
+
+            if (fadeDuration <= 0f)
+            {
+                ApplyAlpha(targetAlpha);
+                return;
+            }
+
+            // Unscaled time, so a fade still finishes while the game is paused.
+            float step = Time.unscaledDeltaTime / fadeDuration;
+            ApplyAlpha(Mathf.MoveTowards(canvasGroup.alpha, targetAlpha, step));
+        }
+
         private void OnRestart()
         {
-            // The flag is cleared before Show(false), so the hide is not skipped.
+            // The flag is cleared before the hide, so it is not skipped. The hide is instant, so
+            // the new run does not start with the old counter still fading out.
             tutorialInProgress = false;
-            Show(false);
+            Show(false, true);
             RecalcDistanceToTurnOnCounter();
         }
 
@@ -77,15 +108,15 @@
 
         public void TutorialInProgress(bool tutorial)
         {
-            // The counter is hidden before the flag is set; if the flag was already true, the hide
-            // is skipped.
+            // The counter starts fading out before the flag is set and finishes the fade during
+            // the tutorial; if the flag was already true, the hide is skipped.
             Show(false);
             tutorialInProgress = tutorial;
         }
 
         public void OnDistancePassed(float distancePassed)
         {
-            // Past the record, the counter is hidden and the label is no longer updated.
+            // Past the record, the counter fades out and the label is no longer updated.
             if (playerData.distanceRecord < distancePassed)
             {
                 if (visible)
@@ -108,7 +139,7 @@
             }
         }
 
-        private void Show(bool show)
+        private void Show(bool show, bool instant = false)
         {
             // While the tutorial flag is set, both showing and hiding are ignored.
             if (tutorialInProgress)
@@ -116,9 +147,29 @@
                 return;
             }
 
-            arrowRoot.gameObject.SetActive(show);
             visible = show;
-            canvasGroup.alpha = show ? 1f : 0f;
+            targetAlpha = show ? 1f : 0f;
+
+            // The arrow is switched on at the start of a fade-in and off only when a fade-out ends.
+            if (show)
+            {
+                arrowRoot.gameObject.SetActive(true);
+            }
+
+            if (instant || fadeDuration <= 0f)
+            {
+                ApplyAlpha(targetAlpha);
+            }
+        }
+
+        private void ApplyAlpha(float alpha)
+        {
+            canvasGroup.alpha = alpha;
+
+            if (alpha <= 0f)
+            {
+                arrowRoot.gameObject.SetActive(false);
+            }
         }
     }
 }
